Detection of installed versions in the add-in installer is fragile. One odd uninstall entry aborts the whole registry scan and the exception reaches the caller. The entry might have a name that matches the product-code pattern but is not a valid GUID, a key that cannot be opened or read, or an InstallLocation written with quotes. Every version after it goes undetected. The scan should log such an entry and skip it, keep checking the rest of that root and the second uninstall root, and accept a quoted install location as the folder it names.

The private Initialize(rootKey, versions) opens one uninstall root under HKLM, walks its subkey names and upper-cases each one. It keeps the names that start with "{7346B4A" and end with "-705C0D862004}". For each of those it opens the subkey, builds a RevitInfo, sets ProductCode with new Guid(key), reads InstallLocation, resolves the Program subfolder or the location itself, checks for Revit.exe, and then decodes the name, version, architecture and language from fixed character positions. The public Initialize() clears TableRevitInstalled, scans the normal uninstall root, and on x64 also scans the Wow6432Node root.

Almost every step there can throw, and none of them is guarded. The comment above the Guid line says it plainly: a name that fits the prefix and suffix but is not a valid Guid throws out of Initialize. The same is true of Registry.LocalMachine.OpenSubKey and GetSubKeyNames on a root the process may not read, of OpenSubKey on a single product key with restrictive permissions, and of GetValue("InstallLocation"). Path.Combine(path, "Program") also throws an ArgumentException on the .NET Framework when the location holds invalid path characters. The AppDomain use makes it very likely that this runs on the Framework. A quote around the location is one such character.

The cost of one throw is out of proportion. The exception leaves the private scan, leaves the public Initialize(), and reaches the form that calls installer.RevitInstaller.Initialize(). Entries found before the bad key are already in TableRevitInstalled, but the array is never returned. The Wow6432Node root is never scanned. A single stray key from some unrelated setup that happens to share the prefix is enough to hide every correct installation from the user.

Take the key "{7346B4A0-1900-0510-0409-705C0D862004}" with an existing InstallLocation that contains Revit.exe. Today it gives productName "05", version "19", architecture '1', language "0409". RevitName becomes "Revit One-Box 2019 64-bit (English)" with MajorVersion 19 and Obsolete false. That must not change. Now put the key "{7346B4AX-1900-0510-0409-705C0D862004}" in the same root. It passes StartsWith and EndsWith, then new Guid(key) throws a FormatException and the whole call fails. Under the new lines that key produces the log line "{7346B4AX-1900-0510-0409-705C0D862004} - invalid product code" and the loop moves on, so the valid entry is still returned.

I want each fallible step to fail locally, in the same style the scan already uses for missing folders: a log line, then continue. Opening the root and listing its subkeys are wrapped in try/catch. Each logs the root name and the exception and returns, so the public Initialize() still goes on to the Wow6432Node root. When the listing fails, the opened root key is closed before returning. Opening a product key is wrapped the same way and skips only that subkey. The Guid parse is wrapped, closes the already opened product key, logs "invalid product code" and continues. I catch Exception rather than only FormatException because the Guid constructor can raise more than one type for malformed input, and the skip is right for all of them.

Reading InstallLocation gets a try/catch/finally. The finally closes productCode on both paths, which keeps today's unconditional Close after the read. The catch logs and continues. In C#, continue from inside a catch still runs the finally, so no key is leaked on that path.

The quoted location is a different kind of case, because it is not really broken data. Setups sometimes write the folder with surrounding quotes or blanks. I trim blanks and then quotes before the empty check, so "\"C:\\Apps\\R2019\\\"" becomes C:\Apps\R2019\ and resolves to C:\Apps\R2019\Program as any unquoted entry would. Trimming before the IsNullOrEmpty test matters. A location that is only blanks or only quotes becomes empty and is skipped silently, like a missing value. Otherwise Path.Combine("", "Program") would give a relative "Program" path and Directory.Exists would test it against the current directory. After trimming, a location that still holds characters from Path.GetInvalidPathChars() is logged with its key and skipped, because Path.Combine would throw on it.

I considered the heavier alternative of wrapping the whole per-subkey body in one try/catch, or moving it into a separate method that returns a RevitInfo or null. That would also stop the abort. But it would swallow genuine programming errors in the name decoding under one vague message, and it would re-indent or move the entire parsing block for no gain in behaviour. The fixed-position Substring calls cannot fail once the Guid parse has succeeded: a name starting with "{" and ending with "-705C0D862004}" that parses as a Guid is the braced 38-character form, so index 20 plus four characters is always in range. I note that in the comment above the parse. Directory.Exists and File.Exists never throw, and Path.Combine with an already validated RevitPath is safe. The remaining code therefore needs no guard, and the targeted guards log exactly which step failed.

I also looked at whether this should report failure to the caller instead, for example by returning a flag. The public Initialize() returns RevitInfo[], the form and the tests consume that array directly, and the existing convention in this class is "log and report rather than throw". A skipped entry is simply absent from the array, as an entry without Revit.exe already is. The signature stays as it is.

Some behaviour has to stay exactly the same. The order of the checks is unchanged. Entries without InstallLocation are still skipped without a log line. The Program subfolder is still tried before the location itself. Non-Autodesk codes, unknown product names and a nonzero index 18 still skip silently. Unknown architecture and language still log and keep the entry. The Wow6432Node entries are still appended after the first root's. The only caller-visible differences are that Initialize() no longer throws for these registry conditions, and that quoted locations are now accepted where the scan used to fail.

The comments need mending where they become false. The Guid comment no longer says the exception escapes. The summary of the private Initialize lists the new skip cases. The InstallLocation comment mentions the trim and the invalid-character skip. The note in the public Initialize() about the Wow6432Node root says it is scanned even when the first root could not be read. The file's opening description gets one sentence saying the scan also logs and skips unreadable entries instead of throwing.

A test should pin down four things. A root holding a valid product key next to a pattern-matching key that is not a Guid returns exactly one RevitInfo, and the log contains the "invalid product code" line for the bad key. A valid key whose InstallLocation is wrapped in quotes is detected, with RevitPath pointing at the unquoted folder or its Program subfolder. An InstallLocation consisting only of quotes yields no entry and no exception. A location with an invalid path character such as '|' inside it is skipped with the "invalid install location" line. The existing single-entry test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * through a helper loaded in a separate application domain, then updates the application's config
  * file for each of the RFEM5.Application and RSTAB8.Application entries that has an active version
  * path. Install and uninstall steps log their outcome and report failure as false rather than
- * throwing.
+ * throwing. The scan likewise logs and skips a registry entry it cannot read or parse instead of
+ * throwing, so one bad entry does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -196,43 +197,122 @@
         #region Revit management
         /// <summary>
         /// Scans one uninstall root and adds a RevitInfo for each subkey that passes every check; a
-        /// failed check skips that subkey with continue, some after a log line. Names are
-        /// upper-cased first, so the fixed character positions read below apply to the braced
-        /// product code, where index 8 is the first character after the fixed prefix.
+        /// failed check skips that subkey with continue, some after a log line. A root or subkey
+        /// that cannot be opened or read, a name that is not a valid product code and an install
+        /// location with invalid path characters are logged and skipped as well, so one bad entry
+        /// never ends the scan of the others. Names are upper-cased first, so the fixed character
+        /// positions read below apply to the braced product code, where index 8 is the first
+        /// character after the fixed prefix.
         /// </summary>
         private void Initialize(string rootKey, List<RevitInfo> versions)
         {
-            RegistryKey openedKey = Registry.LocalMachine.OpenSubKey(rootKey);
+            RegistryKey openedKey = null;
+
+            try
+            {
+                openedKey = Registry.LocalMachine.OpenSubKey(rootKey);
+            }
+            catch (Exception ex)
+            {
+                // e.g. the root may not be read by this process
+                Base.DLLogFile.AddLog("Can not open registry key '{0}'", rootKey);
+                Base.DLLogFile.AddLog(ex);
+                return;
+            }
 
             if(openedKey != null)
             {
+                string[] subKeyNames = null;
+
+                try
+                {
+                    subKeyNames = openedKey.GetSubKeyNames();
+                }
+                catch (Exception ex)
+                {
+                    Base.DLLogFile.AddLog("Can not list subkeys of '{0}'", rootKey);
+                    Base.DLLogFile.AddLog(ex);
+                    openedKey.Close();
+                    return;
+                }
+
                 // find all sub keys
-                foreach (string subKeyName in openedKey.GetSubKeyNames())
+                foreach (string subKeyName in subKeyNames)
                 {
                     string key = subKeyName.ToUpper(); // registry is not case sensitive!
 
                     if (key.StartsWith("{7346B4A") && key.EndsWith("-705C0D862004}"))
                     {
                         // open it
-                        RegistryKey productCode = openedKey.OpenSubKey(key);
+                        RegistryKey productCode = null;
+
+                        try
+                        {
+                            productCode = openedKey.OpenSubKey(key);
+                        }
+                        catch (Exception ex)
+                        {
+                            Base.DLLogFile.AddLog(key + " - can not open registry key");
+                            Base.DLLogFile.AddLog(ex);
+                            continue;
+                        }
 
                         if(productCode != null)
                         {
                             RevitInfo info = new RevitInfo();
                             // The braced upper-case name parses directly as a Guid; a name that
-                            // fits the prefix and suffix but is not a valid Guid throws here, out
-                            // of Initialize.
-                            info.ProductCode = new Guid(key);
+                            // fits the prefix and suffix but is not a valid Guid is logged and
+                            // skipped. A name that parses is the braced 38-character form, so the
+                            // fixed positions read below stay in range.
+                            try
+                            {
+                                info.ProductCode = new Guid(key);
+                            }
+                            catch (Exception)
+                            {
+                                productCode.Close();
+                                Base.DLLogFile.AddLog(key + " - invalid product code");
+                                continue;
+                            }
 
                             // open path
-                            string path = productCode.GetValue("InstallLocation") as string;
-                            productCode.Close();
-
-                            // Entries without InstallLocation are skipped silently. The Program
-                            // subfolder is tried first and the location itself is the fallback;
-                            // only when neither exists is the entry logged and skipped.
+                            string path = null;
+                            try
+                            {
+                                path = productCode.GetValue("InstallLocation") as string;
+                            }
+                            catch (Exception ex)
+                            {
+                                Base.DLLogFile.AddLog(key + " - can not read InstallLocation");
+                                Base.DLLogFile.AddLog(ex);
+                                continue;
+                            }
+                            finally
+                            {
+                                productCode.Close();
+                            }
+
+                            // Surrounding blanks and quotes, which some setups write around the
+                            // folder, are dropped before the location is used.
+                            if (path != null)
+                            {
+                                path = path.Trim().Trim('"');
+                            }
+
+                            // Entries without InstallLocation, or with one that is empty after
+                            // trimming, are skipped silently. A location with invalid path
+                            // characters is logged and skipped. The Program subfolder is tried
+                            // first and the location itself is the fallback; only when neither
+                            // exists is the entry logged and skipped.
                             if (!string.IsNullOrEmpty(path))
                             {
+                                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                                {
+                                    // Path.Combine would throw on it
+                                    Base.DLLogFile.AddLog("{0} - invalid install location '{1}'", key, path);
+                                    continue;
+                                }
+
                                 info.RevitPath = Path.Combine(path, @"Program"); // for Revit 2017
 
                                 if (!Directory.Exists(info.RevitPath))
@@ -353,7 +433,8 @@
             Initialize(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", TableRevitInstalled);
 
             // On x64 the Wow6432Node uninstall branch is scanned as well, and its entries are
-            // appended after those of the first branch.
+            // appended after those of the first branch. It is scanned even when the first branch
+            // could not be read, since a failed scan only logs and returns.
             if (SystemTools.Platform == PlatformType.x64)
             {
                 Initialize(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", TableRevitInstalled);
